After a certificate file is successfully loaded into or erased from a security tag, the MQTT client object still gives the old answer when asked whether the tag holds that file. An erased certificate keeps showing as present and a loaded one as missing until everything is read again. Once the gateway accepts a load or an erase, the answer should match straight away. A refused command must change nothing.

`CertificatePresent` answers purely from the `certificates` array, and its comment says the array is as last read with `RefreshCertificates`. `LoadCertificate` and `EraseCertificate` each build a console command and hand its status straight back. Neither touches the array, even when the gateway answers `CommandStatus.OK`. The object has just been told that the tag's contents changed, yet it goes on reporting the earlier contents.

Take tag 2 and `CA_CERT`, with the flag last read as true. `EraseCertificate(2, CA_CERT)` sends `mqtt cert erase 2 ca` and returns OK, but `CertificatePresent(2, CA_CERT)` still returns true. The reverse happens on a load: with the flag false, `mqtt cert load 2 ca` succeeds and the answer stays false. With the new lines the same strings go out, and the answers become false after the erase and true after the load, with no further reading. The other two files of tag 2 and all the other tags keep their flags, because only one cell is written.

The obvious alternative is to call `RefreshCertificates` after each operation. I would rather not: it costs another console round trip for something the OK already tells us, and it raises the question of which status to return if the operation succeeds and the read fails. A load or an erase affects exactly one file of one tag, so recording that one flag is enough. The two methods differ only in the verb and in the resulting flag, so I put the command and the bookkeeping in one private helper, `SetCertificate`, and let both public methods call it. Their signatures and their returned statuses stay as they are.

The flag may only move on `CommandStatus.OK`. A load answers ERROR when nothing has been uploaded for the tag, and that says nothing new about a file already held, so the last known value has to stand. The same goes for any other status that is not OK. A tag number outside the array would fail at the new assignment, but only after an OK; the gateway probably refuses such a tag, in which case the status comes back as it does now. An invalid `CERT_TYPE` still fails on `CertificateNames` before anything is sent. The comments on the array and on `CertificatePresent` name `RefreshCertificates` as the only source, so both need to mention load and erase too.

Existing tests already load and erase the CA file of tag 2 and call `RefreshCertificates`; that sequence keeps working, since a full read still overwrites the flags. A new test should pin down the answer without the read: true directly after a successful load, false directly after a successful erase, with the neighbouring file types unchanged. It should also check that a load answered with ERROR leaves the flag alone, starting once from true and once from false.

@@ -147,7 +147,7 @@
 
         public MQTTCredentials Credentials { get; } = new MQTTCredentials();
 
-        // Which files each security tag holds, by tag and CERT_TYPE (RefreshCertificates)
+        // Which files each security tag holds, by tag and CERT_TYPE (RefreshCertificates, SetCertificate)
         private readonly bool[,] certificates = new bool[TLSSecurityTagStrings.Length, CertificateNames.Length];
 
         public bool MQTTClientEnabled { get; private set; }
@@ -289,7 +289,10 @@
             return status;
         }
 
-        /// <summary>The tag holds the file, as last read with RefreshCertificates.</summary>
+        /// <summary>
+        /// The tag holds the file, as last read with RefreshCertificates or changed since with
+        /// LoadCertificate or EraseCertificate.
+        /// </summary>
         public bool CertificatePresent(int tag, CERT_TYPE type)
         {
             return certificates[tag, (int)type];
@@ -298,12 +301,13 @@
         /// <summary>The gateway takes up the file uploaded for the tag (ERROR when there is none).</summary>
         public CommandStatus LoadCertificate(int tag, CERT_TYPE type)
         {
-            return patriot.Command("mqtt cert load " + tag.ToString(CultureInfo.InvariantCulture) + " " + CertificateNames[(int)type]);
-        }
-
+            return SetCertificate("load", tag, type, true);
+        }
+
+        /// <summary>The gateway erases the file the tag holds.</summary>
         public CommandStatus EraseCertificate(int tag, CERT_TYPE type)
         {
-            return patriot.Command("mqtt cert erase " + tag.ToString(CultureInfo.InvariantCulture) + " " + CertificateNames[(int)type]);
+            return SetCertificate("erase", tag, type, false);
         }
 
         internal static bool IsCloudHostname(string hostname)
@@ -329,6 +333,18 @@
             if (status == CommandStatus.OK)
             {
                 keep();
+            }
+            return status;
+        }
+
+        // Loads or erases one file of a tag. present: whether the tag holds the file once that is done;
+        // kept only when the gateway accepts the command, otherwise the last known value stands.
+        private CommandStatus SetCertificate(string action, int tag, CERT_TYPE type, bool present)
+        {
+            CommandStatus status = patriot.Command("mqtt cert " + action + " " + tag.ToString(CultureInfo.InvariantCulture) + " " + CertificateNames[(int)type]);
+            if (status == CommandStatus.OK)
+            {
+                certificates[tag, (int)type] = present;
             }
             return status;
         }
